Asking for a hint should never fail or cost a hint once the recorded solution has been fully replayed. Today, if the level's hint count is higher than the number of recorded steps, replay runs off the end of the solution. A call that has nothing left to replay still charges a hint. The UI also has no way to ask whether any steps remain, so it cannot disable or hide the hint option.

LoadSolution asks the hint manager for the hint count of the current level and replays steps from `index` up to that count. It then sets `index` to the count and always takes one hint from `playerData.Hints` and adds one to `UsedHints`. Nothing ties that count to `loadedSolution.solution.Count`. When the count is larger, the loop reaches an index past the last recorded step and the list lookup throws. The rest of the call then never runs, so `index` and the hint counters are not updated, and the next request starts the replay again from the old `index`. There is a second problem when `index` is already at or past the count, for example when the last step has been replayed. The loop body does not run, but a hint is still charged.

The fix is to stop the replay at the last recorded step. I take the smaller of the hint count and the number of steps as the upper bound. If `index` already reaches that bound, the coroutine ends with `yield break` before it touches the hint counters, so a hint is spent only when at least one step actually replays. `index` is set to the clamped bound rather than the raw hint count, so it never points past the solution. I considered clamping inside the hint manager instead, but that count is about how many hints the player has earned. The length of the solution only matters here.

To let the UI check for this up front, I add a read-only `RemainingSteps` property. It returns the number of recorded steps after `index`, and zero when no solution was loaded, which follows the existing `loaded` flag. It uses `Mathf.Max` so it never goes negative. `Mathf` comes from UnityEngine, which the class already imports. The caller's `index--` for undo still works, because lowering `index` just raises `RemainingSteps` again and lets the next hint replay that step.

Take a solution of 3 steps with `index` 0. With a hint count of 5, the current code replays steps 0, 1 and 2, then throws on step 3 and leaves `index` at 0 with no hint charged. With the clamp, steps 0 to 2 replay, `index` becomes 3 and one hint is spent. Now take `index` 4 with a hint count of 4 and a long solution. Today nothing replays, yet `Hints` drops by one. After the change the call returns at once and both counters stay as they are.

Tests should cover three cases. A hint count larger than the solution leaves `index` equal to the step count and charges exactly one hint. A call with `index` at the bound leaves `Hints` and `UsedHints` unchanged. `RemainingSteps` reports zero after a failed ReadSolution and counts down as hints replay. The existing example comment in the loop stays true for solutions long enough to cover the hint count, so I only adjust it to mention the clamp.

@@ -29,6 +29,14 @@
 
     public GameManager GameManager { get => _gameManager; set => _gameManager = value; }
     public HintManager HintManager { get => _hintManager; set => _hintManager = value; }
+
+    /// <summary>
+    /// Number of recorded steps not replayed yet. Zero when no solution is loaded.
+    /// </summary>
+    public int RemainingSteps
+    {
+        get { return loaded ? Mathf.Max(0, loadedSolution.solution.Count - index) : 0; }
+    }
 
     public void ReadSolution(string numberOfLevel)
     {
@@ -78,17 +86,27 @@
             int nHints = _hintManager.GetHintPersistance(_gameManager.playerData.CurrentLevel);
             Debug.Log(nHints);
 
-            // Steps run from index up to the hint count. With index 2 and nHints 4, steps 2 and 3
-            // replay in turn, each waiting for its ExtendBox to finish, and index becomes 4.
-            for (int i = index; i < nHints; i++)
+            // The hint count can exceed the recorded steps, so replay stops at the last step.
+            int lastStep = Mathf.Min(nHints, loadedSolution.solution.Count);
+
+            if (index >= lastStep)
+            {
+                // Nothing left to replay, so no hint is spent.
+                yield break;
+            }
+
+            // Steps run from index up to lastStep. With index 2 and nHints 4 on a long enough
+            // solution, steps 2 and 3 replay in turn, each waiting for its ExtendBox to finish,
+            // and index becomes 4.
+            for (int i = index; i < lastStep; i++)
             {
                 // The Vector2 position widens to a Vector3 with z 0 for the point query.
                 var piece = CheckTouch(loadedSolution.solution[i].rangeElements.position);
                 yield return _gameManager.StartCoroutine(piece.GetComponent<Box>().ExtendBox(loadedSolution.solution[i].direction));
             }
 
-            index = nHints;
-            // One hint is spent per call, however many steps were replayed.
+            index = lastStep;
+            // One hint is spent per call that replays at least one step, however many were replayed.
             _gameManager.playerData.Hints--;
             _gameManager.playerData.UsedHints++;
         }
